The spending report prints label-only rows that divide the numbered rows into groups, but money totals appear only once, in the last row of the table. Anyone who wants the figure for one group has to add its rows by hand.

Let the code that asks for the report choose to have each labelled group closed by a subtotal row with the same two sums, naming the group it belongs to. Groups without numbered rows, and numbered rows before the first label, get no subtotal. Reports requested as today must come out exactly the same.

WriteSpendingReport walks the query rows and treats them in two ways. When the column checked against the fixed resource string matches, the row prints strBH alone among blank cells, and it neither takes a number nor adds to the totals. Every other row is numbered and feeds dbAllMoney and dbAllTotalMoney. Those two sums are printed once, after the loop, beside a label that spans seven columns. So the table shows group labels, but nothing is ever summed at group level.

The loop already has everything a group sum needs. A label-only row marks where one group stops and the next starts, and the full-row branch holds both amounts at the moment they are added to the grand totals. What is missing is a second pair of sums that restarts at each label, and a row to print them in. No change to the query is needed, provided the rows under a label follow it in the result. The layout suggests that is so, but the order probably rests on the query text and is worth checking before anyone turns the option on.

The option has to be off unless asked for, because extra rows change a report people already know. I keep the two-argument WriteSpendingReport and have it call a new three-argument one with false. A default value on a third parameter would be shorter, but it would change the signature of the existing method, which matters to already compiled callers and to any delegate built from it. The overload leaves that signature alone. With false, the additional sums are still kept, but no additional row is written.

For the row itself I want one piece of code serving both the subtotal and the grand total. The present footer pairs a seven-column label with two money cells, and each money cell has its own formatting: the first goes through FormatTwoDecimals, the second is rounded away from zero and passed to ConvertJE. Copying that for subtotals would invite the two kinds of row to drift apart. WriteTotalsRow takes the label and the two sums and issues the same three calls in the same order, so the grand total keeps its cells and every subtotal follows the same pattern. The comments on the column span and on the blank zero move along with the calls they explain.

The subtotal label has to say which group it closes, because the label-only row may be on an earlier page. I build it from the group's own strBH, a space, and the resource text the grand total already uses. That avoids a new entry in the resources and keeps the wording consistent. If a label row has an empty strBH, the subtotal simply shows a space and the shared text, which is still readable.

A subtotal is due at two moments: when the next label-only row arrives, before its cells are written, and after the loop for the last group. The second is easy to forget, and without it the final group would be the only one left open. It has to come before the grand total so that the grand total stays the last row of the table.

Groups with nothing in them need care. Two label-only rows in a row, perhaps a heading and a subheading, would otherwise produce a subtotal for the first with no rows above it. I therefore count full rows per group and write a subtotal only when the count is above zero. Testing the sums against zero would be wrong, since a group may hold real rows whose amounts are zero or cancel out. Rows before the first label have no name to print, so strGroup starts as null and nothing is counted until a label has been seen. Those rows still reach the grand totals.

Suppose label A is followed by two full rows with dbTotalMoney 100.5 and 200 and products 14 and 20, then label B by one row with 50 and 5. At present the only totals row carries 350.5 and 39. With the option on, a row naming A carries 300.5 and 34 just before label B, a row naming B carries 50 and 5 after its single row, and the grand total of 350.5 and 39 still closes the table.

Rounding follows the rule already used for the grand total: group sums stay unrounded until they are printed. Two products of 0.004 in one group therefore give a subtotal of 0.008, which rounds to 0.01 although each printed cell rounds to zero. Subtotals can also differ from the grand total in the last digit for the same reason. I prefer that to rounding early, which would make the two kinds of row follow different rules.

A test should pin the sequence of cells for the two-argument call, so that the default report cannot change unnoticed. With the option on, it should cover the A and B case, two adjacent labels giving no subtotal for the first, full rows ahead of any label, and a group whose money sum is zero, where the first sum prints blank but the row still appears. Each totals row must fill exactly nine columns, since a miscount would shift every cell after it.

@@ -3,7 +3,8 @@
  * per query result and a final row of grand totals. CreateHeaderTable builds the header. The two
  * formatters shape numeric text. WriteSpendingReport reads each row and either writes a label-only
  * row or a full numbered row. It keeps running totals over the full rows only, writes the totals
- * row last, and then adds the table to the section.
+ * row last, and then adds the table to the section. On request it also closes each group of full
+ * rows that follows a label-only row with a subtotal row.
  */
 using System;
 using System.Text;
@@ -83,7 +84,28 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void WriteTotalsRow(PDFGenerate i, string strLabel, double dbMoneySum, double dbTotalMoneySum) {
+            // The label spans seven columns, and the two sums fill the last two, keeping the row
+            // at nine cells.
+            i.AddToCell2(strLabel, 1, 7);
+            // Because this sum goes through FormatTwoDecimals, a zero prints as a blank cell,
+            // while the other sum always goes through ConvertJE.
+            i.AddToCell2_Right(FormatTwoDecimals(dbMoneySum.ToString()), 1, 1);
+            i.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dbTotalMoneySum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public void WriteSpendingReport(PDFGenerate i, GlobalCache o) {
+            WriteSpendingReport(i, o, false);
+        }
+
+        /// <summary>
+        /// Writes the report. When groupSubtotals is true, the full rows under each label-only row
+        /// are followed by a subtotal row carrying that label. Groups without full rows, and full
+        /// rows before the first label, get no subtotal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public void WriteSpendingReport(PDFGenerate i, GlobalCache o, bool groupSubtotals) {
             int num = 1;
             string strCode, strBH, strZSDH, strProject;
             double dbTotalQuantity, dbMoney, dbTotalMoney, dbPrice;
@@ -104,6 +126,12 @@
 
             DataTable dt = ReportQueries.ExecuteQuery(o, StringResources.GetString(168076) + (o.strDwgcBH ?? "").Replace("'", "''") + StringResources.GetString(164476));
 
+            // The current group: its label (null until the first label-only row), the number of
+            // full rows seen under it, and their unrounded sums.
+            string strGroup = null;
+            int groupRows = 0;
+            double dbGroupMoney = 0, dbGroupTotalMoney = 0;
+
             foreach (DataRow dr in dt.Rows) {
                 strCode = dr[StringResources.GetString(11222)].ToString();
                 strBH = dr[StringResources.GetString(3710)].ToString();
@@ -119,6 +147,15 @@
                 // nothing to the totals, so the numbering of full rows stays continuous across
                 // them.
                 if (dr[StringResources.GetString(10328)].ToString() == StringResources.GetString(2322)) {
+                    // A new label ends the previous group.
+                    if (groupSubtotals && groupRows > 0) {
+                        WriteTotalsRow(i, strGroup + " " + StringResources.GetString(4188), dbGroupMoney, dbGroupTotalMoney);
+                    }
+                    strGroup = strBH;
+                    groupRows = 0;
+                    dbGroupMoney = 0;
+                    dbGroupTotalMoney = 0;
+
                     i.AddToCell2("");
                     i.AddToCell2("");
                     i.AddToCell2_Left(strBH, 1, 1);
@@ -148,17 +185,20 @@
                     // printed cells: two products of 0.004 each round to 0.00, yet their total of
                     // 0.008 rounds to 0.01.
                     dbAllTotalMoney += dbPrice * dbTotalQuantity;
+                    if (strGroup != null) {
+                        dbGroupMoney += dbTotalMoney;
+                        dbGroupTotalMoney += dbPrice * dbTotalQuantity;
+                        groupRows++;
+                    }
                     num++;
                 }
             }
 
-            // The footer label spans seven columns, and the two grand totals fill the last two,
-            // keeping the row at nine cells.
-            i.AddToCell2(StringResources.GetString(4188), 1, 7);
-            // Because this total goes through FormatTwoDecimals, a zero dbAllMoney prints as a
-            // blank cell, while the other total always goes through ConvertJE.
-            i.AddToCell2_Right(FormatTwoDecimals(dbAllMoney.ToString()), 1, 1);
-            i.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dbAllTotalMoney, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // No label follows the last group, so it is closed here, ahead of the grand totals.
+            if (groupSubtotals && groupRows > 0) {
+                WriteTotalsRow(i, strGroup + " " + StringResources.GetString(4188), dbGroupMoney, dbGroupTotalMoney);
+            }
+            WriteTotalsRow(i, StringResources.GetString(4188), dbAllMoney, dbAllTotalMoney);
 
             i.AddInSection(pTable1, section);
             i.NewSectionPage(section);
